The news strip scrolls sideways with the mouse wheel, but horizontal wheel input runs the wrong way. A tilt wheel pushed right, or a sideways touchpad swipe to the right, moves the news to the left, because every wheel event is handled as if it came from a vertical wheel. Horizontal input should move the strip in the direction it was pushed. Ordinary vertical wheel scrolling should stay exactly as it is today.

NewsList_PointerWheelChanged finds the outer ScrollViewer once, reads MouseWheelDelta from the pointer point and calls ChangeView with HorizontalOffset minus that delta. That mapping is right for a vertical wheel: wheel-up gives a positive delta, so a delta of 120 at offset 300 becomes 180 and the strip moves left. The handler never looks at IsHorizontalMouseWheel, though, and horizontal wheel events come through the same path. Those come from tilt wheels and from two-finger sideways swipes on precision touchpads. For a horizontal wheel, a positive delta means it was pushed to the right. The same subtraction then moves the strip left, which is backwards compared with every other horizontally scrolling surface.

I want the direction logic in one small static method that takes the current offset, the delta and whether the wheel is horizontal, and returns the target offset. It subtracts for a vertical wheel and adds for a horizontal one. The handler reads the pointer properties once and passes both values in. I could put the branch inline, but a pure function keeps the handler short and lets a unit test check the mapping without building a pointer event or a visual tree. I keep the existing event handling as it is: the ScrollViewer is still looked up lazily, ChangeView is still called with disableAnimation, and the event is still marked handled. I only correct the direction. I also considered letting horizontal input bubble up to the ScrollViewer's own handling. I am rejecting that because the handler already marks every wheel event handled once it has found the ScrollViewer, and splitting the behaviour would make vertical and horizontal input behave differently beyond direction.

Examples with the new lines: a vertical delta of 120 at offset 300 still gives 180, exactly as today. A horizontal delta of 120 at offset 300 now gives 420, where the present code gives 180. A horizontal delta of -120 at offset 300 gives 180, where the present code gives 420. A delta of 0 leaves the offset unchanged either way.

For edge cases, targets below zero or beyond the scrollable width can come out of the helper, for example a vertical delta of 120 at offset 50 gives -70. That was already true of the subtraction, and ChangeView probably clamps the request to the valid range as before, so I add no clamping of my own. The comment in the handler that gives the 120-at-300 example has to be rewritten so it covers both directions and does not claim every delta moves left. Nothing outside the handler calls it, and no caller-visible name changes.

A test for the new static method should pin both directions with the same inputs: vertical 120 at 300 gives 180, horizontal 120 at 300 gives 420. A third case should show that a negative horizontal delta moves left, so nobody quietly flips the sign back.

@@ -355,10 +355,13 @@
         {
             return;
         }
-        // Subtracting the wheel delta turns wheel-up into a move left. For example, a delta of 120
-        // at offset 300 gives 180. Marking the event handled keeps it from going further.
-        var delta = eventArgs.GetCurrentPoint(NewsList).Properties.MouseWheelDelta;
-        _newsOuterScrollViewer.ChangeView(_newsOuterScrollViewer.HorizontalOffset - delta, null, null, disableAnimation: true);
+        // A vertical wheel turns wheel-up into a move left, so a delta of 120 at offset 300 gives
+        // 180. A tilt wheel or sideways touchpad swipe reports a positive delta when pushed right,
+        // so it moves the strip right instead: 120 at offset 300 gives 420. Marking the event
+        // handled keeps it from going further.
+        var properties = eventArgs.GetCurrentPoint(NewsList).Properties;
+        var target = GetNewsWheelOffset(_newsOuterScrollViewer.HorizontalOffset, properties.MouseWheelDelta, properties.IsHorizontalMouseWheel);
+        _newsOuterScrollViewer.ChangeView(target, null, null, disableAnimation: true);
         eventArgs.Handled = true;
     }
 
@@ -376,6 +379,13 @@
         }
         return outer;
     }
+
+    /// <summary>
+    /// Maps a wheel delta to the next horizontal offset of the news strip. A vertical wheel moves
+    /// left on wheel-up, while a horizontal wheel moves in the direction it was pushed.
+    /// </summary>
+    private static double GetNewsWheelOffset(double currentOffset, int delta, bool horizontalWheel)
+        => horizontalWheel ? currentOffset + delta : currentOffset - delta;
 
     private void ShowHomeSkeleton()
     {
